GetLevel answers 0 both for a proper first-level code and for a code whose length fits no level, so a caller cannot tell a top-level code from a malformed one. Offer a direct way to ask whether a code fits the structure, leaving GetLevel's results as they are.

GetLevel reports the index whose running total equals the code's length, but it scans from index 1. Its own summary spells out the result: with coding "235", whose totals are 2, 5 and 10, a length of 2 and a length of 7 both give 0. The first is a legitimate first-level code and the second fits nothing, so a report that groups by level would quietly treat a mistyped code as a top-level one.

The tempting fix is to return -1 for an unmatched length. I leave that alone, because callers probably use the 0 as it stands, perhaps as an index, and a negative value could break them. A separate yes-or-no question, IsCompleteCode, is safer: whoever cares about malformed codes asks it first, and everybody else gets what they get today. The summary of GetLevel should point to it, since that is where the ambiguity is met.

The new method compares the code's length with every running total, starting at index 0 so that the first level counts. With "235", "12" gives 0 from GetLevel and true from IsCompleteCode, while "1234567" also gives 0 from GetLevel but false from IsCompleteCode. A digit of 0 needs care: a coding such as "035" has a first running total of 0, which an empty code would match. Requiring the level's own length to be above 0 rules that out. It costs no real code, because any positive total is first reached at a level that adds length.

An empty coding string gives empty arrays and a level count of 0, so the loop never runs and every code is reported as not fitting. A test should pin down lengths 2, 5 and 10 as true and 7 as false for "235", an empty code as false for "035", and GetLevel still giving 0 for both lengths 2 and 7.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns the array index whose running total equals the code's length, scanning from
         /// index 1. Example with coding "235" (totals 2, 5, 10): length 5 gives 1 and length 10
-        /// gives 2, while length 2 and an unmatched length such as 7 both give 0.
+        /// gives 2, while length 2 and an unmatched length such as 7 both give 0. Use
+        /// <see cref="IsCompleteCode"/> to tell those two cases apart.
         /// </summary>
         public int GetLevel(string code)
         {
@@ -81,6 +82,22 @@
                     return code.Substring(0, code.Length - LevelLen[i]);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether a code's length is the full code length of some level, the first level
+        /// included. With "235": lengths 2, 5 and 10 give true, any other length gives false.
+        /// </summary>
+        public bool IsCompleteCode(string code)
+        {
+            for (int i = 0; i < MaxLevel; i++)
+            {
+                // A level of length 0 adds nothing, so a leading one must not accept an empty code.
+                if (LevelLen[i] > 0 && code.Length == UntilLevelLen[i])
+                    return true;
+            }
+
+            return false;
         }
 
         public static implicit operator StructureCoding(string input)
